Issue reports carry too little about the user's machine, and one failed lookup can cost most of what they do carry. If the operating system query fails, administrator status and antivirus names are lost too.

Each group of facts should be collected independently, with the log saying which group failed. OperatingSystemInfo should also give OS and process architecture, total memory, processors and video adapters, and reading it should retry as long as the OS caption is missing. ReportingHelper should offer everything, including app and framework versions, as plain text through GetReportText, marking facts that could not be read.

UpdateOperatingSystemInfo clears the shared dictionary and then does all its work inside one try block: the Win32_OperatingSystem query, the administrator check, the caption and version, and finally the antivirus query. Any exception jumps to the single catch, which logs it and leaves whatever was added so far. How much a report contains therefore depends on where in that sequence the first failure happens, not on what the machine can actually answer.

The order makes this worse than it needs to be. IsAdmin is added after osSearcher.Get(), although IsUserAdministrator takes nothing from that query. The antivirus lookup goes to a different WMI namespace, SecurityCenter2, and also has no dependency on the operating system rows. Both are lost when the first query throws, for no reason except their position in the block.

Take a machine where osSearcher.Get() throws. Under the present lines the dictionary ends up empty: no IsAdmin, no OsCaption, no OsVersion, no Antiviruses, and one log entry tagged UpdateOperatingSystemInfo. Once the groups are separate, the same machine yields IsAdmin as "Yes" or "No", the process architecture as "32-bit" or "64-bit", and the antivirus list if that namespace answers. Only the operating system facts are missing, and the log entry names that group.

The second gap is the set of facts itself. Caption and version do not say whether Windows is 32-bit or 64-bit, whether this process runs as 32-bit on a 64-bit system, how much memory there is, or which processor and graphics hardware is present. Those are ordinary first questions when a crash or a rendering problem comes in. OS architecture and memory are properties of the row the code already selects with SELECT *, so they cost no further query. Processors and video adapters need one query each.

For the isolation I could write a separate try and catch around each query, copying the present catch. With five groups that is a lot of repeated handling, and the copies would drift. A small CollectFacts method that takes a group name and an Action keeps the handling in one place and lets the existing query code stay where it is, as the body of a lambda. The logged label becomes the class name plus the group, so a failure in the antivirus query can be told apart from one in the processor query. Anyone searching logs for the old UpdateOperatingSystemInfo label has to adjust, which is why the task mentions the log.

Inside the operating system group the order still matters, because the group can fail halfway. I add caption and version first, exactly as now, and only then architecture and memory. If a system does not supply OSArchitecture, the exception arrives after the two established facts are stored, so the richer collection never takes away something a report has today.

Memory needs a unit conversion. TotalVisibleMemorySize is in kilobytes, so a value of 16658432 divided by 1024 gives 16268, and the stored text is "16268 MB". I store text rather than a number because caption, version and the administrator flag are already text, and the unit then travels with the value. The integer division drops a fraction of a megabyte, which is irrelevant in a report.

The retry rule in OperatingSystemInfo has to change along with this. Today it reloads when the dictionary is null or its Count is 0, which works because a failure in the first Get() leaves nothing behind. With the process facts collected first and without WMI, the count is practically never 0 after an update, so a transient WMI failure would stick until someone refreshed by hand. Testing for the absence of OsInfo.OsCaption keeps the intent: if the operating system query did not deliver, the next read tries again.

I considered retrying whenever any key is missing, but that punishes machines that have no SecurityCenter2 namespace, as is probably the case on server editions. There the antivirus entry never appears, and every read of the property would repeat all the WMI queries. Keying the retry on the caption leaves such a machine with one update and a permanently absent Antiviruses entry, which is also what it gets now.

The new OsInfo members go after Antiviruses, so the existing members keep their numeric values in case anything depends on them. Existing keys hold the same kinds of values as before: text for the first three and a List<string> for the antivirus names. A caller that looks up individual keys is unaffected. One that loops over the dictionary will see additional entries, and the two new hardware lists have the same type as the antivirus list, so code that handles that one probably copes with them.

Three groups now read one property from every row of a query, so the antivirus loop moves into a ReadValues method. It keeps the same ToString call, so a row without a name still throws as it does now, but the loss is confined to its own group. Processor names can come padded with spaces, so I trim those alone and leave antivirus names untouched. An empty antivirus list still means the query succeeded and reported no products.

Collecting more facts helps little if each consumer has to know every key, so GetReportText turns the whole set into lines of text. It walks the enum values rather than the dictionary, because that is how a missing fact becomes visible: an absent key prints as "unavailable", while an empty list prints as "none". On a machine without the antivirus namespace the line reads "Antiviruses: unavailable", and on one where the query returns no rows it reads "Antiviruses: none". Framework versions go through CollectFacts too, since a registry problem should not cost the user the rest of the text.

There are limits I accept here. The first read runs two more WMI queries and probably takes somewhat longer. The dictionary is still cleared and refilled in place without a lock, so two simultaneous updates can collide just as they can now, and a read from another thread before the caption is stored can start a second update. That is a separate concern from what a report contains, and I leave it alone.

Tests that depend on live WMI are awkward, but some things can be pinned down on any Windows machine. After an update, IsAdmin and ProcessArchitecture must be present whatever else fails, and ProcessArchitecture must agree with Environment.Is64BitProcess. GetReportText must contain one line for every OsInfo name plus the app and framework lines. Removing OsCaption from the returned dictionary and reading the property again should trigger a refill, while removing only Antiviruses should not. Running on a system without SecurityCenter2 is the case to check by hand, since that is where the processor and video entries have to survive a failure in an earlier group.

@@ -1,15 +1,18 @@
 /*
- * Collects facts about the host machine for issue reports: app version, administrator status, OS
- * caption and version, antivirus names and installed .NET Framework versions. The OS facts come
- * from WMI queries and go into one shared static dictionary. OperatingSystemInfo fills that
- * dictionary on first read or whenever it is empty, and UpdateOperatingSystemInfo can be called
- * directly to refresh it. Framework versions are read from the registry on every call and are not
- * cached.
+ * Collects facts about the host machine for issue reports: app version, administrator status,
+ * process architecture, OS caption, version and architecture, memory, processors, video adapters,
+ * antivirus names and installed .NET Framework versions. Most facts come from WMI queries, and all
+ * but the app and framework versions go into one shared static dictionary. They are collected in
+ * groups, and a group that fails does not affect the others. OperatingSystemInfo fills the
+ * dictionary on first read or while the OS caption is missing, and UpdateOperatingSystemInfo can
+ * be called directly to refresh it. Framework versions are read from the registry on every call
+ * and are not cached. GetReportText puts everything together as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Security.Principal;
+using System.Text;
 using VelriNia.Common.Extensions;
 using VelriNia.Common.Log;
 using Microsoft.Win32;
@@ -20,6 +23,7 @@
     /// This gets the OS information that is important when reporting issues.  
     /// Please note that if you don't know what your users OS is you 
     /// cannot debug the errors they report.
+    /// The same goes for the hardware when the errors concern memory or rendering.
     /// </summary>
     public static class ReportingHelper
     {
@@ -31,7 +35,12 @@
             IsAdmin,
             OsCaption,
             OsVersion,
-            Antiviruses
+            Antiviruses,
+            ProcessArchitecture,
+            OsArchitecture,
+            TotalMemory,
+            Processors,
+            VideoAdapters
         }
 
         /// <summary>
@@ -60,9 +69,11 @@
         {
             get
             {
-                // An empty dictionary also triggers a reload, so an update that failed before
-                // adding anything is retried on the next read.
-                if (_operatingSystemInfo == null || _operatingSystemInfo.Count == 0)
+                // The process facts are stored even when WMI fails, so a missing caption is what
+                // shows that the OS query failed and has to be retried on the next read. Other
+                // missing facts do not count, because a machine without the SecurityCenter2
+                // namespace would then repeat every query on every read.
+                if (_operatingSystemInfo == null || !_operatingSystemInfo.ContainsKey(OsInfo.OsCaption))
                     UpdateOperatingSystemInfo();
 
                 return _operatingSystemInfo;
@@ -78,41 +89,91 @@
             // handed out by OperatingSystemInfo see the refreshed contents.
             _operatingSystemInfo.Clear();
 
-            try
+            // These facts need no WMI, so they are available even where WMI is broken.
+            CollectFacts("process", () =>
+            {
+                _operatingSystemInfo.Add(OsInfo.IsAdmin, IsUserAdministrator() ? "Yes" : "No");
+                _operatingSystemInfo.Add(OsInfo.ProcessArchitecture, Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            });
+
+            CollectFacts("operating system", () =>
             {
                 var mgmtScope = new ManagementScope();
                 var osQuery = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
                 var osSearcher = new ManagementObjectSearcher(mgmtScope, osQuery);
                 var osCollection = osSearcher.Get();
 
-                _operatingSystemInfo.Add(OsInfo.IsAdmin, IsUserAdministrator() ? "Yes" : "No");
-
                 foreach (var item in osCollection)
                 {
                     _operatingSystemInfo.Add(OsInfo.OsCaption, item["Caption"].ToString());
                     _operatingSystemInfo.Add(OsInfo.OsVersion, item["Version"].ToString());
+
+                    // Added after the caption and version, so that a property missing here cannot
+                    // cost the report either of them.
+                    _operatingSystemInfo.Add(OsInfo.OsArchitecture, item["OSArchitecture"].ToString());
+
+                    // WMI gives this size in kilobytes.
+                    var memoryInMb = Convert.ToUInt64(item["TotalVisibleMemorySize"]) / 1024;
+                    _operatingSystemInfo.Add(OsInfo.TotalMemory, memoryInMb + " MB");
                 }
-
+            });
+
+            CollectFacts("antivirus", () =>
+            {
                 // SecurityCenter2 is the WMI namespace where Windows Security Center lists
                 // registered antivirus products, addressed here through the local machine name.
                 var scope = new ManagementObjectSearcher(@"\\" + Environment.MachineName + @"\root\SecurityCenter2", "SELECT * FROM AntivirusProduct");
-                var col = scope.Get();
-
-                var useableList = new List<String>();
-
-                foreach (var row in col)
-                    useableList.Add(row.GetPropertyValue("displayName").ToString());
+                var useableList = ReadValues(scope, "displayName");
 
                 // The list is stored even when empty, so an empty list means no products were
                 // reported rather than a failed query.
                 _operatingSystemInfo.Add(OsInfo.Antiviruses, useableList);
+            });
+
+            CollectFacts("processor", () =>
+            {
+                var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
+
+                // Processor names can be padded with spaces.
+                var processors = ReadValues(searcher, "Name").ConvertAll(name => name.Trim());
+                _operatingSystemInfo.Add(OsInfo.Processors, processors);
+            });
+
+            CollectFacts("video adapter", () =>
+            {
+                var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
+                _operatingSystemInfo.Add(OsInfo.VideoAdapters, ReadValues(searcher, "Name"));
+            });
+        }
+
+        /// <summary>
+        /// Runs one group of lookups so that its failure does not stop the other groups.
+        /// </summary>
+        private static void CollectFacts(string group, Action collect)
+        {
+            try
+            {
+                collect();
             }
             catch (Exception exc)
             {
                 // Failures are only logged, and entries added before the exception stay, so the
                 // dictionary may hold only some of the keys.
-                Log.Error(nameof(UpdateOperatingSystemInfo), exc);
-            }
+                Log.Error(nameof(ReportingHelper) + ": " + group, exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns the given property of every row as text.
+        /// </summary>
+        private static List<string> ReadValues(ManagementObjectSearcher searcher, string propertyName)
+        {
+            var values = new List<string>();
+
+            foreach (var row in searcher.Get())
+                values.Add(row.GetPropertyValue(propertyName).ToString());
+
+            return values;
         }
 
         private static bool IsUserAdministrator()
@@ -136,6 +197,40 @@
             }
 
             return isAdmin;
+        }
+
+        /// <summary>
+        /// This returns all collected facts as plain text, one per line, ready for an issue report.
+        /// </summary>
+        public static string GetReportText()
+        {
+            var text = new StringBuilder();
+            AppendFact(text, "AppVersion", AppVersion);
+
+            // Going through the enum instead of the dictionary also lists the facts that are missing.
+            var info = OperatingSystemInfo;
+            foreach (OsInfo key in Enum.GetValues(typeof(OsInfo)))
+            {
+                object value;
+                info.TryGetValue(key, out value);
+                AppendFact(text, key.ToString(), value);
+            }
+
+            List<string> frameworks = null;
+            CollectFacts("framework versions", () => frameworks = GetInstalledNetFrameworkVersions());
+            AppendFact(text, "NetFrameworks", frameworks);
+
+            return text.ToString();
+        }
+
+        private static void AppendFact(StringBuilder text, string name, object value)
+        {
+            // An empty list is a valid answer, while null means that the fact could not be read.
+            var values = value as List<string>;
+            if (values != null)
+                value = values.Count > 0 ? string.Join(", ", values) : "none";
+
+            text.AppendLine(name + ": " + (value ?? "unavailable"));
         }
 
         public static List<string> GetInstalledNetFrameworkVersions()
